A caller of StartGetAnnounce gets the same bare callback whether the announcements were refreshed, the reply was empty, the reply was treated as an error, or no http address is configured. It cannot tell a fresh list from an old one, nor decide whether trying again makes sense. Let callers find out how the latest fetch ended, or that it is still running, with the answer ready when the callback runs. A caller must also be able to start another fetch from inside the callback and get that fetch's completion. Existing calls keep working as they are.

StartGetAnnounce takes a CommonDelegate.VoidDelegate, and that delegate carries nothing back. Four different endings lead to the same call: the address is missing or does not start with "http", the reply is empty, the reply contains "error", or the entries are read and added to mInfos. After the callback, the caller knows only that something ended.

That matters because two of those endings leave data behind that looks perfectly usable. The comment on the error branch says it outright: such a reply is treated as a failure and keeps the previous list. The empty branch returns just as early. So a caller whose callback then reads the list can be looking at entries from an earlier fetch, with no hint that the latest one brought nothing.

The knowledge exists at the moment each branch is taken and is thrown away one line later. RecvGetAnnouncement knows exactly why it gives up, but both branches call a parameterless OnFinished, and so does the successful path after parsing. The natural fix is to make OnFinished take the ending as an argument, so that no path can complete without saying what happened.

For the value itself I want an enum rather than a bool. A bool merges the missing address with a bad reply, and those call for different reactions: a missing address is a configuration state that another attempt does not cure, while an empty or error reply may well go away. I also need a value for "never asked" and one for "still running", otherwise a reader outside the callback mistakes an old answer for the current one.

How to hand it over is the real design choice. Changing the delegate type breaks callers, for example the test that passes a lambda with no parameters. An overload taking Action of the enum is tempting, but a call passing a literal null would become ambiguous between the two, and null is a legal argument today, since the method checks for it before calling. A read-only property avoids both problems: the signature stays, and whoever cares reads the property inside the callback.

Next to it I want one small derived property, LastGetFailed, which is true only for an empty or an error reply. Without it, every caller that wants to retry has to repeat the same two comparisons, and some of them would probably count the missing address as a failure too. Keeping that decision beside the enum gives it one home.

Order inside OnFinished matters. The result has to be stored before the callback runs, because the callback is the place where it is most useful. The same holds on the branch without an address, which calls func directly and never reaches OnFinished, so it has to set NoAddress itself ahead of that call.

Once a caller can see a failure, the obvious reaction is to ask again from inside the callback, and the present OnFinished spoils that. It calls mFunc and only then sets mFunc to null. If the callback calls StartGetAnnounce, the new callback lands in mFunc, and as soon as the old one returns it is wiped. The second fetch then ends in silence. Offering the result without repairing this would invite callers into a trap.

The repair is to copy mFunc into a local, clear the field, and then call the local. It still guarantees what the existing comment asks for, that a later completion cannot run the same callback twice, and it lets a nested request keep its own. The one other difference is that a callback that throws no longer stays stored, which I consider an improvement. The comment about clearing after the call becomes false, as does the order given in the header, so both need rewording.

Take an empty reply, str equal to "". Today the first branch calls OnFinished, mFunc runs, and the caller learns nothing. With the change LastGetResult is EmptyReply and LastGetFailed is true by the time the callback runs. A reply of "error 500" takes the second branch: the same silent callback today, ErrorReply and true afterwards. A configured value of "none" fails the "http" test, so func still runs at once, but now with NoAddress and LastGetFailed false.

Now the retry. Callback A sees a failure and calls StartGetAnnounce with callback B. Under the present lines mFunc goes from A to B and then to null when A returns, so a good second reply adds its entries but never runs B. Under the new lines mFunc is already null when A starts, A sets it to B, nothing clears it afterwards, and the second completion runs B with Updated. LastGetResult reads Getting in between, because StartGetAnnounce sets it before the request goes out. That also covers a request that answers synchronously, should it ever do so.

Overlapping requests need an honest description. Only one callback is held, and replies carry no identity here, so if two fetches are in flight, the property shows whichever ended last. Numbering requests would cure that, but it would also change which completion runs the callback, which goes beyond what is wanted. I state the behaviour in the property's comment instead.

One case stays as it is. If reading the entries throws, the call to OnFinished at the end of the parsing coroutine is not reached, so the callback does not run, today or afterwards, and the result stays at Getting. That is at least truthful in that the fetch never completed. Turning it into another kind of failure means deciding what happens to a half-read list, and I prefer to leave that question alone. A caller that retries without any limit on a missing address would also recurse, since that branch answers immediately; keeping LastGetFailed false there steers people away from it.

Tests should pin each ending by reading the property inside the callback, not after it, so that the ordering is covered: empty reply, reply containing "error", unusable address, and a reply with entries. One more should start a second fetch from the first callback and assert that the second callback runs exactly once. A last one should check None before any request and Getting between the request and the reply. The existing panel code that asks for GetInfos(true) needs no change, because the list and its accessor are untouched.

@@ -2,8 +2,10 @@
  * Fetches announcements from a configured HTTP address and keeps them in a list for panels to
  * read. StartGetAnnounce stores one completion callback. The reply is checked, then parsed on a
  * coroutine one frame later into AnnouncementInfo entries built from "Data" elements, after which
- * OnFinished runs and clears the callback. When no http address is configured, the callback runs
- * at once and nothing is fetched. FirstGetAnnouncement makes sure the server clock is set,
+ * OnFinished records how the fetch ended, then clears the callback and runs it. When no http
+ * address is configured, the callback runs at once and nothing is fetched. LastGetResult and
+ * LastGetFailed tell callers how the latest fetch ended. FirstGetAnnouncement makes sure the
+ * server clock is set,
  * fetches, and opens the announcement panel unless a guide is running.
  */
 using System;
@@ -12,6 +14,37 @@
 using PelneZo;
 using System.Security;
 
+/// <summary>
+/// How a fetch started by StartGetAnnounce ended, or that it has not ended yet.
+/// </summary>
+public enum AnnounceGetResult
+{
+    /// <summary>
+    /// Nothing has been requested so far.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The reply is awaited, or it has arrived and its entries are not read yet.
+    /// </summary>
+    Getting,
+    /// <summary>
+    /// No http address is configured, so nothing was fetched.
+    /// </summary>
+    NoAddress,
+    /// <summary>
+    /// The reply was empty and the previous list was kept.
+    /// </summary>
+    EmptyReply,
+    /// <summary>
+    /// The reply was treated as an error and the previous list was kept.
+    /// </summary>
+    ErrorReply,
+    /// <summary>
+    /// The list was filled from the reply.
+    /// </summary>
+    Updated,
+}
+
 public class AnnouncementManager : SingletonMono<AnnouncementManager>
 {
     /// <summary>
@@ -21,6 +54,29 @@
     CommonDelegate.VoidDelegate mFunc = null;
     List<AnnouncementInfo> mInfos = new List<AnnouncementInfo>();
     string mGetStr = string.Empty;
+    AnnounceGetResult mLastGetResult = AnnounceGetResult.None;
+
+    /// <summary>
+    /// How the latest fetch ended, already set when the completion callback runs. If fetches
+    /// overlap, this is the result of the one that ended last.
+    /// </summary>
+    public AnnounceGetResult LastGetResult
+    {
+        get { return mLastGetResult; }
+    }
+
+    /// <summary>
+    /// True when the latest fetch ended with an unusable reply, so trying again may help. A missing
+    /// address does not count, because another attempt would end the same way.
+    /// </summary>
+    public bool LastGetFailed
+    {
+        get
+        {
+            return mLastGetResult == AnnounceGetResult.EmptyReply
+                || mLastGetResult == AnnounceGetResult.ErrorReply;
+        }
+    }
 
     public void SetInFos(List<AnnouncementInfo> infos)
     {
@@ -48,12 +104,17 @@
     }
 
     //从服务器拿公告
+    /// <summary>
+    /// When func runs, LastGetResult already tells how the fetch ended. func may call
+    /// StartGetAnnounce again, for example to retry after a failure.
+    /// </summary>
     public void StartGetAnnounce(CommonDelegate.VoidDelegate func)
     {
         // Only a value starting with "http" is used as a fetch address.
         string serverUrls = PelneZo.Singleton<GameConfigManager>.GetInstance().GetAnnounceServers();
         if (String.IsNullOrEmpty(serverUrls) || !serverUrls.StartsWith("http"))
         {
+            mLastGetResult = AnnounceGetResult.NoAddress;
             if (func != null)
             {
                 func();
@@ -61,6 +122,8 @@
             return;
         }
         mFunc = func;
+        // Set before the request goes out, so that it can never overwrite the result of the reply.
+        mLastGetResult = AnnounceGetResult.Getting;
         {
             string url = serverUrls;
             // The reply text is handled by RecvGetAnnouncement.
@@ -72,13 +135,13 @@
     {
         if (String.IsNullOrEmpty(str))
         {
-            OnFinished();
+            OnFinished(AnnounceGetResult.EmptyReply);
             return;
         }
         // A reply containing "error" anywhere is treated as a failure and keeps the previous list.
         if (str.Contains("error"))
         {
-            OnFinished();
+            OnFinished(AnnounceGetResult.ErrorReply);
             return;
         }
         mGetStr = str;
@@ -107,18 +170,21 @@
                 mInfos.Add(info);
             }
         }
-        OnFinished();
-    }
-
-    private void OnFinished()
-    {
-        if (mFunc != null)
-        {
-            mFunc();
-        }
-        // The callback is cleared after the call so that a later completion cannot run it a second
-        // time.
+        OnFinished(AnnounceGetResult.Updated);
+    }
+
+    private void OnFinished(AnnounceGetResult result)
+    {
+        // The result is stored first so that the callback can read it.
+        mLastGetResult = result;
+        // The callback is cleared before the call so that a later completion cannot run it a second
+        // time, and so that a StartGetAnnounce made inside it keeps its own callback.
+        CommonDelegate.VoidDelegate func = mFunc;
         mFunc = null;
+        if (func != null)
+        {
+            func();
+        }
     }
 
     public void FirstGetAnnouncement()
